The alarm voice panel keeps four separate, identically typed lists for the characters' voices, and the same per-character steps are spelled out four times wherever those lists are declared, created, emptied, filled and shown. Supporting one more character, or correcting how a list is handled, means making the same change in every one of those places, and a missed one would quietly show the wrong voices. Hold the per-character voices in one place, so each step is written once. What the panel shows for every selection must stay exactly as it is, and existing callers must keep working unchanged.

The panel sorts the voices of the current set by char_id into set1, set2, set3 and set4. These are four fields of the same type whose only difference is the digit in the name. Because the digit is part of an identifier and not a value, no code can compute which list it wants. Every step has to name all four, and that is the real cause of the repetition.

The repetition runs through the whole life of the lists. Init creates four lists, InitList clears four and then switches on char_id with four near-identical cases, and ChengeVoiceList has four cases that each loop over one list and call InstantiateVoiceItem. A slip such as adding to set3 under case 4 would compile cleanly and only show up as voices under the wrong character.

I want one array of lists, charSets, with four elements, where the voices for a given char_id sit at index char_id - 1. The number four then stands in code once, in the array's size, and the range checks read charSets.Length. I considered leaving slot 0 empty so that char_id could index directly, but an element that is always unused invites someone to loop over it by mistake. The subtraction appears in just two places, and the field's comment states the rule.

It is tempting to go further and let an extra bucket hold all the voices for target 0, which would make the selection a plain lookup. I decide against it. The branch for target 0 reads Voice[Alarm.setType,i] at the moment the list is built, whereas a bucket holds whatever setType was when InitList last ran. If setType ever moves without InitList following, the two would differ, so target 0 keeps its own branch and its present timing.

Creating and clearing can also become one step. Today Init allocates the lists and InitList clears them, so on first use the clear does nothing. If InitList puts a fresh list into each element, Init needs no preparation of its own, and a repeated InitList still starts from empty and cannot duplicate entries. The cost is four small allocations each time, which is negligible for an operation of this kind. The array itself can be created with the field and never reassigned, hence readonly.

The bounds need care, because a switch silently ignores values it does not list while an array index throws. Take a voice with char_id 3: today it reaches case 3 and goes into set3; with the array, 3 is at least 1 and at most 4, so it goes into charSets[2]. Take a voice with char_id 5: today no case matches and it is added nowhere; with the array, 5 is greater than charSets.Length, the condition fails and it is again added nowhere. A char_id of 0 fails the lower bound and is likewise left out.

The selection follows the same pattern. With _target 2, the present code walks set2 from the first element to the last and instantiates each voice; the new code walks charSets[1] in the same order, so the items line up identically. With _target 7, no present case matches and item stays empty; in the new default branch 7 fails the range check, nothing is instantiated, and the method carries on to Reposition just as before. A negative target also ends up in default and fails the check, so it never reaches an index.

InitList has to remain public with its present signature. The set dialog calls it and then calls ChengeVoiceList with the current selection and false, and the character dialog calls ChengeVoiceList with its target and true. Dropping InitList in favour of filtering on the fly would either break that first call or leave an empty method behind, so filling the buckets stays its job. Neither caller needs to change, and since the four lists are private, nobody outside the class can depend on their names.

Two comments need attention. The one on the fields should say where each char_id lives, since the index is now offset by one. The one in InitList speaks of clearing, which stops being accurate once fresh lists are assigned, so it should speak of starting from empty lists. The remark that only char_id 1 to 4 are bucketed stays true as it stands.

A test worth having would pass in a set with voices for char_id 1 and 4, the two ends of the range, plus one with an id of 5. It should check that targets 1 and 4 show only their own voices in slot order, that the voice with id 5 appears under neither, and that an out-of-range target gives an empty list without throwing. Calling InitList twice before selecting should show each voice once. Those cases cover both the offset and the bounds, which are the only places where this restructuring could go wrong.

@@ -58,15 +58,10 @@
 		public PnlAlarmControl Alarm;
 
 		/// <summary>
-		/// Buckets for char_id 1 to 4 of the current set, refilled by InitList.
+		/// Buckets for char_id 1 to 4 of the current set, each at index char_id - 1, refilled by
+		/// InitList.
 		/// </summary>
-		private List<AlarmVoiceSet> set1;
-
-		private List<AlarmVoiceSet> set2;
-
-		private List<AlarmVoiceSet> set3;
-
-		private List<AlarmVoiceSet> set4;
+		private readonly List<AlarmVoiceSet>[] charSets = new List<AlarmVoiceSet>[4];
 		
 		/// <summary>
 		/// Indexed as [setType, slot] with 12 slots per set.
@@ -115,13 +110,6 @@
 		{
 				// Alarm must already be set, since InitList and the name setters read it.
 				Voice = voice;
-				set1 = new List<AlarmVoiceSet>();
-
-				set2 = new List<AlarmVoiceSet>();
-
-				set3 = new List<AlarmVoiceSet>();
-
-				set4 = new List<AlarmVoiceSet>();
 				
 				SetVoiceSetName();
 
@@ -165,28 +153,17 @@
 		
 		public void InitList()
 		{
-				// Clearing first keeps repeated calls from duplicating entries.
-				set1.Clear ();
-				set2.Clear ();
-				set3.Clear ();
-				set4.Clear ();
+				// Starting from empty lists keeps repeated calls from duplicating entries.
+				for (int i = 0; i < charSets.Length; i++) {
+						charSets [i] = new List<AlarmVoiceSet> ();
+				}
 				
 				// Only char_id 1 to 4 are bucketed; other ids appear only in the all-characters
 				// list (target 0).
 				for (int i = 0; i < 12; i++) {
-					switch (Voice[Alarm.setType,i].char_id) {
-					case 1:
-						set1.Add(Voice[Alarm.setType,i]);
-						break;
-					case 2:
-						set2.Add(Voice[Alarm.setType,i]);
-						break;
-					case 3:
-						set3.Add(Voice[Alarm.setType,i]);
-						break;
-					case 4:
-						set4.Add(Voice[Alarm.setType,i]);
-						break;
+					AlarmVoiceSet voice = Voice[Alarm.setType,i];
+					if (voice.char_id >= 1 && voice.char_id <= charSets.Length) {
+						charSets [voice.char_id - 1].Add(voice);
 					}
 				}
 				
@@ -431,24 +408,11 @@
 							InstantiateVoiceItem(Voice[Alarm.setType,i],item);
 						}
 						break;
-					case 1:
-						for (int i = 0; i < set1.Count; i++) {
-								InstantiateVoiceItem (set1 [i], item);
-						}
-						break;
-					case 2:
-						for (int i = 0; i < set2.Count; i++) {
-								InstantiateVoiceItem (set2 [i], item);
-						}
-						break;
-					case 3:
-						for (int i = 0; i < set3.Count; i++) {
-								InstantiateVoiceItem (set3 [i], item);
-						}
-						break;
-					case 4:
-						for (int i = 0; i < set4.Count; i++) {
-								InstantiateVoiceItem (set4 [i], item);
+					default:
+						if (_target >= 1 && _target <= charSets.Length) {
+								foreach (AlarmVoiceSet voice in charSets [_target - 1]) {
+										InstantiateVoiceItem (voice, item);
+								}
 						}
 						break;
 				}
